The parameter definition class is written in an older, wordier style than the language it already uses. Its properties can still be reassigned from inside the class although a definition is meant to be a fixed description. The equality check spreads one condition over several named intermediate results, and the argument check names its parameter in loose text that a rename would miss. Bring these parts up to the current idiom so that the class reads quickly and its values are fixed once construction finishes. Reads, equality results and the exception for a bad identifier must stay as they are.

This is a small value class, and most of its bulk is ceremony. Each of the five properties takes five lines to say that it has a public getter and a private setter. Equals computes five booleans, one per property, and then joins them in a return. The identifier check passes the literal "identifier" as the parameter name. None of this is wrong at run time, but each piece makes a reader check something that the language can state directly.

The private setters are the part with real meaning. A private set says that some method of the class may change the value later, so a reader has to look for one. A definition only describes a parameter, and the constructor fills in Identifier, DisplayName and the rest. Getter-only auto-properties express that: they accept assignment only in the constructor or an initializer, and the compiler rejects anything else. The code already uses the null-conditional operator, which arrived in the same language version as getter-only auto-properties and nameof, so no newer compiler is needed.

I considered merely folding each property onto one line with its private setter kept. That would save the space but leave the misleading permission in place. Readonly backing fields would give the guarantee at the price of more lines, not fewer. The getter-only form does both jobs. The five names, their types and their public getters stay, so code that reads them compiles as before. I know that a mapped parameter compares DefaultValue with a configured value, and that an inspection function holds a list of these definitions; both only need to read.

One difference can be noticed from outside: reflection no longer finds a non-public setter on these properties. Ordinary code could never call it, but a serializer or mapper configured to write through private setters could. That is probably not happening here, since the class is built through a constructor that insists on an identifier, yet it is worth a quick search for reflection over this type before merging.

In Equals the intermediate names add little, because each one repeats the property it compares, and parameterTypeEqual does not even match the property name DataType. A single return with one comparison per line shows the whole rule at once. The comments on the text comparison of default values and of types describe real and slightly surprising behaviour, so they stay, each next to the comparison it explains. Equality binds tighter than the conditional and, so no extra parentheses are needed.

Order matters a little once the locals go, because the chain stops at the first mismatch. Today both ToString calls on DefaultValue always run once other is known not to be null, and a default value is an arbitrary object whose ToString could throw. Putting the cheap Identifier comparison first would be tempting, but it would hide such an exception whenever the identifiers differ. I keep the default value comparison first, exactly as in the present return, so those calls still always run. What can now be skipped is the later string comparisons and the ToString of a Type, which have no effect anyone could observe.

Two inputs show that the results hold. Take two definitions that agree everywhere except that one DefaultValue is the integer 5 and the other the string "5": the present lines compare "5" with "5" and return true, and so does the new chain. If one DefaultValue is null and the other an empty string, the comparison is null against "", which is false both ways. For an empty identifier, the exception carries the same message and a ParamName of "identifier" in both forms, since nameof yields that same text at compile time; the gain is that a rename of the parameter now carries the name along.

Tests should pin down behaviour rather than shape. Useful cases are the integer 5 against the string "5", null against an empty string, two null data types, and one definition differing from another in each property in turn. A further case should check the ParamName for a null and an empty identifier. All of these should pass before and after, which is the point of the work.

@@ -12,7 +12,7 @@
         {
             // Only the identifier is checked. The other values may be null.
             if (string.IsNullOrEmpty(identifier))
-                throw new ArgumentException("Argument is null or empty", "identifier");
+                throw new ArgumentException("Argument is null or empty", nameof(identifier));
 
             Identifier = identifier;
             DisplayName = displayName;
@@ -32,45 +32,23 @@
 
             // Default values are compared by their ToString text. A null DefaultValue equals only
             // another null DefaultValue.
-            var defaultValueEqual = DefaultValue?.ToString() == other.DefaultValue?.ToString();
-            var identifierEqual = Identifier == other.Identifier;
-            var displayNameEqual = DisplayName == other.DisplayName;
-            // Types are compared by name text, so identically named types from different
-            // assemblies count as equal. A null DataType equals only another null DataType.
-            var parameterTypeEqual = DataType?.ToString() == other.DataType?.ToString();
-            var descriptionEqual = Description == other.Description;
-
-            return defaultValueEqual && identifierEqual && displayNameEqual && parameterTypeEqual && descriptionEqual;
+            return DefaultValue?.ToString() == other.DefaultValue?.ToString()
+                && Identifier == other.Identifier
+                && DisplayName == other.DisplayName
+                // Types are compared by name text, so identically named types from different
+                // assemblies count as equal. A null DataType equals only another null DataType.
+                && DataType?.ToString() == other.DataType?.ToString()
+                && Description == other.Description;
         }
 
-        public Type DataType
-        {
-            get;
-            private set;
-        }
+        public Type DataType { get; }
 
-        public object DefaultValue
-        {
-            get;
-            private set;
-        }
+        public object DefaultValue { get; }
 
-        public string Description
-        {
-            get;
-            private set;
-        }
+        public string Description { get; }
 
-        public string DisplayName
-        {
-            get;
-            private set;
-        }
+        public string DisplayName { get; }
 
-        public string Identifier
-        {
-            get;
-            private set;
-        }
+        public string Identifier { get; }
     }
 }
